Details that arrive while dirty ones are being processed can be lost. A consumer reads the dirty details, works on them, then calls ResetDetailsDirty, which also cleans whatever came in meanwhile. Consumers need a way to take the current dirty details, confirm exactly those, or have them handed back for another attempt, with AssetSyncPending raised again, if processing fails. Until then those details must not be trimmed, even above the cap, and HasAnyDirtyOrNewDetails must still report true. Confirming trims the list. ResetDetailsDirty still marks everything processed, including details taken earlier. Existing callers see no difference.

The dirty flag is the only record that a detail still has to be processed. GetDirtyOrNewDetails copies the flagged entries into a new list under the lock, and ResetDetailsDirty later walks the whole of DetailsData under the same lock and sets IsDirty to false on everything. Each call is safe alone, but the processing happens between the two, with no lock held, and nothing links the second call to what the first one returned.

Take a device with two dirty details, A and B. The consumer calls GetDirtyOrNewDetails and gets A and B. While it works, the scanner adds C, which is dirty. The consumer then calls ResetDetailsDirty, and all three flags become false. C was never in any list handed to the consumer, and the next GetDirtyOrNewDetails does not return it. The comment on the reset method even states that details added since the read are included, so this is how it is meant to work today, but it leaves a consumer no safe option.

There is a second form of the same loss. The entries in the returned list are the same objects as in DetailsData, so a stored detail can change after it was read. PassiveScanner looks up an existing DHCP detail by protocol and message type, and probably updates it and marks it dirty again. If that happens to A during processing, the reset wipes the new mark too.

The smallest remedy would be a reset that accepts the list of processed details. That rescues C, but not the changed A: the flag was true before the update and true after it, so nothing tells the two states apart. The flag has to be cleared when the details are taken, not when they are finished. Then a mark set during processing stands out as new. TakeAssetSyncPending already follows this idea by swapping the flag to 0 as it reads it.

Clearing early has its own costs, because two other places read a clean flag as "done". TrimDetailsData would regard the taken details as removable, and HasAnyDirtyOrNewDetails would say the device has nothing outstanding. AssetRadarDevicesContainer combines that second answer with an old LastSeen, probably to drop idle devices, so a device could disappear in the middle of processing. I therefore need to remember what is currently taken. That is what the _openBatches list is for, guarded by the existing _detailsSyncRoot.

TakeDirtyDetails returns a DetailsBatch. Its Details are the entries that were dirty at that moment, with their flags already cleared. Complete confirms them. Dispose without a prior Complete hands them back by setting IsDirty to true on each one and raising AssetSyncPending. I choose IDisposable because an exception between taking and confirming is exactly the case that must not lose data, and a using block covers it without a catch in every consumer.

With the first example, TakeDirtyDetails returns A and B and clears both flags. C arrives dirty. Complete drops the batch from _openBatches and touches no flag, so the next TakeDirtyDetails returns just C. If A was marked again meanwhile, the next batch holds A and C. If processing throws instead, Dispose marks A and B dirty and the next batch holds A, B and C. A detail may be processed twice, but it is not skipped.

Raising AssetSyncPending on a return follows from what that flag is for: only devices with something to process are synchronized. A consumer that took the flag and then failed would otherwise leave dirty details on a device that no longer asks for attention. I set it after the detail flags, so whoever sees it pending also finds the details dirty. If some other consumer uses the batches, the worst outcome is one needless synchronization.

Trimming needs care with the numbers. Suppose the list holds 50 details with Ids 1 to 50, of which 4 and 9 are dirty, and a batch takes those two. Four new dirty details are then added one by one. Each add makes the count 51 and removes one entry: 1, 2, 3, and then 5, because 4 is held by the open batch. Judging by the flag alone, the fourth removal would hit 4. Once the batch is completed, 4 is an ordinary clean detail, and the next add removes it.

Holding details back means the list can stay above MaxDetailsPerDevice for longer. If all 50 are dirty and taken, and two more dirty ones arrive, nothing may be removed and the count is 52. The present code already accepts a list above the cap when too few entries are clean, so this is the same compromise. Complete trims straight away, though, which brings that list back to 50 by dropping the two lowest Ids among the confirmed details.

I compare by reference when checking whether an open batch holds a detail. The batch carries the very objects from DetailsData, so identity is the right question, and it does not depend on how CaptureDetailsData defines equality or on Ids that may not be assigned yet. The scan is linear, but it only runs when the count exceeds the cap, and batches are about as small as the list itself.

Several batches may be open at once, for instance when A is marked again and a second consumer takes it. I see no reason to forbid that. Each batch closes separately, and a detail stays protected while any of them holds it. Closing is decided by whether _openBatches.Remove finds the batch, which makes Dispose after Complete harmless, as well as a second Dispose. An empty batch is never registered, so disposing it raises no flag and it cannot keep a device busy.

ResetDetailsDirty keeps its meaning: afterwards nothing on the device counts as unprocessed. To hold to that, it also forgets open batches; otherwise HasAnyDirtyOrNewDetails could still answer true after a reset, and a late Dispose would revive details that were declared done. I do not narrow it to what was last read, because a caller may rely on it to clean freshly loaded details without reading them first. GetDirtyOrNewDetails also stays on the flag alone. With no open batch, every existing method gives the result it gives now.

A test should pin down the arrival of C between taking and completing, the repeated mark on A, and the return path including AssetSyncPending. It should also check that HasAnyDirtyOrNewDetails is true while a batch is open and false after Complete when nothing new came in, that the trimming example removes 1, 2, 3 and 5, and that Dispose after Complete or after ResetDetailsDirty changes no flag. One thing remains for whoever adopts this: code that inspects IsDirty on the entries it processes finds it false inside a batch, so such a check has to go when a consumer moves over.

@@ -4,8 +4,10 @@
  * synchronization. The details list is guarded by a private lock in the methods that add, read or
  * change entries, and each add trims the oldest clean entries above MaxDetailsPerDevice. Dirty
  * details mark data not yet processed: GetDirtyOrNewDetails returns them in a new list, and
- * ResetDetailsDirty clears the flag on all entries. A separate flag, AssetSyncPending, signals
- * that new details arrived and is consumed atomically by TakeAssetSyncPending.
+ * ResetDetailsDirty clears the flag on all entries. TakeDirtyDetails hands them out as a batch
+ * that is either completed or given back, so details arriving during processing are not lost.
+ * A separate flag, AssetSyncPending, signals that new details arrived or came back unprocessed
+ * and is consumed atomically by TakeAssetSyncPending.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,8 @@
         }
 
         /// <summary>
-        /// Flag raised when new details were put on this device, so that only devices that actually have something
+        /// Flag raised when new details were put on this device, or when a batch of details was given back
+        /// without having been processed, so that only devices that actually have something
         /// to process are synchronized.
         /// </summary>
         private int _assetSyncPending;
@@ -237,7 +240,8 @@
         }
 
         /// <summary>
-        /// The detail list of a device is capped and trimmed as details are added.
+        /// The detail list of a device is capped; it is trimmed as details are added and when a
+        /// batch of taken details is completed.
         /// </summary>
         public const int MaxDetailsPerDevice = 50;
 
@@ -248,6 +252,12 @@
         private readonly object _detailsSyncRoot = new object();
 
         /// <summary>
+        /// Batches handed out by TakeDirtyDetails that are neither completed nor given back yet.
+        /// Guarded by _detailsSyncRoot, like the details list itself.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DetailsBatch> _openBatches = new System.Collections.Generic.List<DetailsBatch>();
+
+        /// <summary>
         /// Adding and trimming happen under one lock, so no other locked reader sees the list
         /// between the two steps.
         /// </summary>
@@ -265,8 +275,8 @@
         /// </summary>
         private void TrimDetailsData()
         {
-            // Only clean details are removed, oldest Id first. If too few are clean, the list
-            // stays above the cap.
+            // Only clean details that no open batch holds are removed, oldest Id first. If there
+            // are too few of them, the list stays above the cap.
             if (this.DetailsData.Count <= MaxDetailsPerDevice)
             {
                 return;
@@ -275,7 +285,9 @@
             // Example: with 53 details of which Ids 4, 9 and 20 are dirty, 3 must go, so the three
             // clean details with the lowest Ids are removed. The candidates are collected with
             // ToList before removal, so the list is not changed while the query enumerates it.
-            foreach (Ralvorix.PassiveScanning.Domain.CaptureDetailsData detail in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderBy(System.Linq.Enumerable.Where(this.DetailsData, d => !d.IsDirty), d => d.Id), this.DetailsData.Count - MaxDetailsPerDevice)))
+            int surplus = this.DetailsData.Count - MaxDetailsPerDevice;
+            System.Collections.Generic.IEnumerable<Ralvorix.PassiveScanning.Domain.CaptureDetailsData> removable = System.Linq.Enumerable.Where(this.DetailsData, d => !d.IsDirty && !this.IsInOpenBatch(d));
+            foreach (Ralvorix.PassiveScanning.Domain.CaptureDetailsData detail in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.OrderBy(removable, d => d.Id), surplus)))
             {
                 this.DetailsData.Remove(detail);
             }
@@ -324,13 +336,14 @@
         }
 
         /// <summary>
-        /// Tests the same condition that GetDirtyOrNewDetails filters on, without building a list.
+        /// True while anything on this device is unprocessed: a detail that GetDirtyOrNewDetails
+        /// would return, or a batch from TakeDirtyDetails that is still open.
         /// </summary>
         public bool HasAnyDirtyOrNewDetails()
         {
             lock (this._detailsSyncRoot)
             {
-                return System.Linq.Enumerable.Any(this.DetailsData, d => d.IsDirty);
+                return this._openBatches.Count > 0 || System.Linq.Enumerable.Any(this.DetailsData, d => d.IsDirty);
             }
         }
 
@@ -338,7 +351,8 @@
         {
             lock (this._detailsSyncRoot)
             {
-                // The list is new, but its entries are the same objects as in DetailsData.
+                // The list is new, but its entries are the same objects as in DetailsData. Details
+                // held by an open batch are clean, so they only show up here if marked dirty again.
                 return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(this.DetailsData, d => d.IsDirty));
             }
         }
@@ -354,12 +368,15 @@
         /// <summary>
         /// Clears the flag on every detail present at the time of the call, including any added
         /// since GetDirtyOrNewDetails was called; once clean, details become candidates for
-        /// trimming.
+        /// trimming. Open batches count as processed too, so closing one afterwards has no effect.
+        /// Use TakeDirtyDetails to confirm only the details that were really processed.
         /// </summary>
         public void ResetDetailsDirty()
         {
             lock (this._detailsSyncRoot)
             {
+                this._openBatches.Clear();
+
                 foreach (Ralvorix.PassiveScanning.Domain.CaptureDetailsData detail in this.DetailsData)
                 {
                     detail.IsDirty = false;
@@ -367,6 +384,118 @@
             }
         }
 
+        /// <summary>
+        /// Takes all details that are dirty now as one batch and clears their flag in the same
+        /// step. A detail added or marked dirty afterwards is left for a later batch. Until the
+        /// batch is closed its details are not trimmed. Without dirty details the batch is empty.
+        /// </summary>
+        public DetailsBatch TakeDirtyDetails()
+        {
+            lock (this._detailsSyncRoot)
+            {
+                System.Collections.Generic.List<Ralvorix.PassiveScanning.Domain.CaptureDetailsData> dirtyDetails = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(this.DetailsData, d => d.IsDirty));
+                DetailsBatch batch = new DetailsBatch(this, dirtyDetails);
+
+                // An empty batch is not tracked: there is nothing to protect or to give back.
+                if (dirtyDetails.Count == 0)
+                {
+                    return batch;
+                }
+
+                foreach (Ralvorix.PassiveScanning.Domain.CaptureDetailsData detail in dirtyDetails)
+                {
+                    detail.IsDirty = false;
+                }
+
+                this._openBatches.Add(batch);
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch as processed. Flags are not touched, so a detail that was marked dirty
+        /// again in the meantime stays dirty.
+        /// </summary>
+        private void CompleteBatch(DetailsBatch batch)
+        {
+            lock (this._detailsSyncRoot)
+            {
+                if (!this._openBatches.Remove(batch))
+                {
+                    return;
+                }
+
+                // The details of the batch may have kept the list above the cap until now.
+                this.TrimDetailsData();
+            }
+        }
+
+        /// <summary>
+        /// Closes the batch as not processed: its details become dirty again and the device asks
+        /// for synchronization.
+        /// </summary>
+        private void ReturnBatch(DetailsBatch batch)
+        {
+            lock (this._detailsSyncRoot)
+            {
+                if (!this._openBatches.Remove(batch))
+                {
+                    return;
+                }
+
+                foreach (Ralvorix.PassiveScanning.Domain.CaptureDetailsData detail in batch.Details)
+                {
+                    detail.IsDirty = true;
+                }
+
+                // Raised last, so whoever sees the flag also finds the details dirty.
+                this.AssetSyncPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _detailsSyncRoot held. Compares by reference, because a batch holds
+        /// the stored objects themselves.
+        /// </summary>
+        private bool IsInOpenBatch(Ralvorix.PassiveScanning.Domain.CaptureDetailsData detail)
+        {
+            return System.Linq.Enumerable.Any(this._openBatches, b => System.Linq.Enumerable.Any(b.Details, d => object.ReferenceEquals(d, detail)));
+        }
+
+        /// <summary>
+        /// Dirty details taken for processing. Call Complete once they are processed; disposing the
+        /// batch without that gives them back. Only the first of the two has an effect.
+        /// </summary>
+        public sealed class DetailsBatch : IDisposable
+        {
+            private readonly CaptureDetails _owner;
+            private readonly System.Collections.Generic.List<Ralvorix.PassiveScanning.Domain.CaptureDetailsData> _details;
+
+            internal DetailsBatch(CaptureDetails owner, System.Collections.Generic.List<Ralvorix.PassiveScanning.Domain.CaptureDetailsData> details)
+            {
+                this._owner = owner;
+                this._details = details;
+            }
+
+            /// <summary>
+            /// The stored details themselves, in list order; their dirty flag is already cleared.
+            /// </summary>
+            public System.Collections.Generic.IReadOnlyList<Ralvorix.PassiveScanning.Domain.CaptureDetailsData> Details
+            {
+                get { return _details; }
+            }
+
+            public void Complete()
+            {
+                this._owner.CompleteBatch(this);
+            }
+
+            public void Dispose()
+            {
+                this._owner.ReturnBatch(this);
+            }
+        }
+
         #endregion CaptureDetails
     }
 }
